The advanced technician view repeats the same logic in several places. The device ID text (hex digits, a dash, then a checksum) is parsed once to enable the button and again when the ID is written. The command failures of "set model" and "set total energy" are turned into localized texts by two near-identical rethrow blocks. The energy handler also swaps the meaning of its title and header variables. Because of that mix-up, its failures show an Information icon instead of an Error icon. Each rule should live in one place, and all failures should look alike.

The view has three places where one rule is written out more than once. The first is the device ID text. IsValueOK splits the text on '-', computes Utils.GetCheckSum of part 0, compares it with part 1 and converts part 0 as base-16 UInt32. HandleSetDeviceID runs the same steps again with different variable names. Only the error handling differs: IsValueOK swallows the failures and returns false, while HandleSetDeviceID lets them reach its catch, where ex.Message becomes the message box text. Since the button is only enabled while IsValueOK accepts the text, the two copies must agree. Today nothing enforces that except care.

The second is the mapping from a command exception to a localized text. HandleSetDeviceModel and HandleSetEnergyTotalCounter each catch Exception and rethrow it inside a nested try, just to let catch clauses pick a key. The clauses are TimeoutException, SEExceptionCommandAckNotReceived, SEExceptionCommandNackReceived and SEExceptionCommandNotSupportedException, with a final fallback to ex.Message. Both blocks are about twenty-five lines and differ only in the key prefix and the variable they assign. The keys follow a clear pattern: "msgToolsAdvTechSetDeviceModelMessageError" or "msgToolsAdvTechSetDeviceEnergyTotalMessageError", followed by Timeout, AckNotReceived, NackReceived or CommandNotSupported. Rethrowing with throw exception also resets the stack trace, which is reason enough not to keep the idiom.

The third is inside HandleSetEnergyTotalCounter. There, title holds the caption from "msgToolsAdvTechSetDeviceEnergyTotalHeader" and header holds the message text. A comment was needed to explain why MessageBox.Show(header, title, ...) is right. Every other handler in the view uses title for the text and header for the caption. The swapped naming is probably also why its catch never sets icon to MessageBoxIcon.Error: the icon stays Information from its initial value. So a timeout while setting the energy total shows the correct timeout text under an Information icon, while the same timeout on the model command shows an Error icon. That difference is visible to the user and is the one behaviour change I intend.

For the ID text I want one private method that turns the text into a uint and throws exactly what the current code throws. Text without a '-' fails when indexing part 1, which throws IndexOutOfRangeException. A checksum mismatch throws a plain new Exception(). Non-hex text or more than eight hex digits make Convert.ToUInt32 throw FormatException or OverflowException. HandleSetDeviceID can then call it directly and keep its existing catch(Exception ex) that shows ex.Message. IsValueOK keeps its IsNullOrEmpty guard, calls the parser inside its try, and sets isValueOK to true when nothing is thrown. The old comparison newDeviceIDValueAsUInt >= 0 is always true for an unsigned value, so success alone is the same condition.

I considered a TryParse-style method returning bool with an out parameter. HandleSetDeviceID would then need its own text for the failure case. Today that text is whatever the thrown exception's Message says, so inventing a new message would need a new dictionary key. A throwing parser keeps every shown text as it is. I also keep the parser's behaviour with extra dashes unchanged. For "0A-B-CS" only parts 0 and 1 are looked at, and anything after a second dash is ignored, before and after.

For the error texts I want one private method taking the exception and a key prefix and returning the text. I'll test with is checks, in the same order as the catch clauses. A catch clause matches the first listed type the exception is assignable to, and is has the same assignability rule, so a subclass of TimeoutException still maps to the Timeout key. Anything unmatched returns exception.Message, the same value the final catch(Exception ex) read. The two prefixes become private constants next to the existing dictionary key constant, so the full key names are still easy to find. The suffixes stay as literals inside the one method that builds keys.

I considered passing four full keys to the helper instead of a prefix. That would keep every key searchable, but each call site would grow to five arguments for a pattern the keys already follow exactly. The helper's comment spells out the suffixes and gives the concatenation, so someone searching for "MessageErrorTimeout" still finds the place. If a future command needs keys that break the pattern, an overload can be added then.

In HandleSetDeviceModel the catch shrinks to setting icon to Error and taking the title from the helper with the model prefix. In HandleSetEnergyTotalCounter I swap the two variable names back to the view's convention: title starts empty and header holds the caption key. The out-of-range and OK branches then assign title. The catch sets icon to MessageBoxIcon.Error and takes title from the helper with the energy prefix. The final call becomes MessageBox.Show(title, header, ...), and the comment explaining the swapped order goes away because it no longer applies.

I leave the energyTotalValue > float.MaxValue branch in place. It can never be true, since a decimal cast to float stays far below float.MaxValue. But removing it is not what this change is about, and it only needs its variable renamed. The comment about nud Value throwing on an out-of-range read-back stays true. That exception still reaches the catch and still shows its own Message, now under an Error icon.

Take a timeout while setting the total energy. Today the caption comes from "msgToolsAdvTechSetDeviceEnergyTotalHeader", the text from "msgToolsAdvTechSetDeviceEnergyTotalMessageErrorTimeout", and the icon is Information. Afterwards the caption and text come from the same two keys and the icon is Error. The same timeout on the model command gives "msgToolsAdvTechSetDeviceModelMessageErrorTimeout" with an Error icon, before and after.

Now take the ID text "000000FF-" followed by a checksum that does not match. Today IsValueOK returns false, so the button stays disabled. If the handler were reached anyway, it would show the message of a plain Exception. Afterwards the parser throws the same plain Exception, IsValueOK still returns false, and HandleSetDeviceID would show the same message. With a correct checksum, both paths yield 255 and the write goes to parameter 0 as before. The text "123456789-" plus its checksum still fails in Convert with an overflow, so the button stays disabled.

Null text is still handled only by IsValueOK's guard. HandleSetDeviceID reads a TextBox Text, which is probably never null, and the old code would have thrown there in the same way. The public surface is untouched. OnCommBoardIDChanged, which the main form subscribes to, is raised at the same point with the same ID, and the handlers' names and signatures do not change. No dictionary key is added or renamed, so the localization data needs no changes.

A test should pin down the mapping for both prefixes. Each of the four exception types, plus a subclass of TimeoutException, should give the expected key. Any other exception should give its own Message. The parser should reject text with no dash, a wrong checksum, non-hex digits and nine hex digits, and accept eight-digit text whose checksum matches. Finally, both command handlers should show the Error icon on failure.

@@ -32,6 +32,12 @@
         /// HandleSetEnergyTotalCounter reads the same counter that was just written.
         /// </summary>
         private const ushort PORTIA_TOTAL_ENERGY_COUNTER_INDEX = 366;
+        /// <summary>
+        /// Key prefixes passed to GetCommandErrorText, which appends the suffix that matches the
+        /// exception type.
+        /// </summary>
+        private const string DICTIONARY_KEY_PREFIX_SET_DEVICE_MODEL_ERROR = "msgToolsAdvTechSetDeviceModelMessageError";
+        private const string DICTIONARY_KEY_PREFIX_SET_ENERGY_TOTAL_ERROR = "msgToolsAdvTechSetDeviceEnergyTotalMessageError";
 
         private bool _shouldChkBeActive = true;
 
@@ -60,21 +66,9 @@
 
             try
             {
-                string newDeviceIDTextWithCS = txtToolsAdvTechDeviceInfoSetNewDeviceID.Text;
-                // Splitting on '-' gives the hex ID in part 0 and its checksum in part 1; the
-                // button only becomes enabled when IsValueOK has accepted this same format.
-                string[] newDeviceIDSplitter = newDeviceIDTextWithCS.Split('-');
-                string newDeviceIDValueAsStringToCheckCS = Utils.GetCheckSum(newDeviceIDSplitter[0]);
-                string newDeviceIDCSAsString = newDeviceIDSplitter[1];
-
-                if (!newDeviceIDValueAsStringToCheckCS.Equals(newDeviceIDCSAsString))
-                {
-                    throw new Exception();
-                }
-
-                // Base 16 parse: the text holds the ID as hex, just as UpdateUI writes it with the
-                // "{0:x8}" format.
-                uint newCommBoardId = Convert.ToUInt32(newDeviceIDSplitter[0], 16);
+                // ParseDeviceID is the same check IsValueOK runs to enable the button; any failure
+                // it throws is shown by the catch below with the exception's own Message.
+                uint newCommBoardId = ParseDeviceID(txtToolsAdvTechDeviceInfoSetNewDeviceID.Text);
 
                 SEProduct selectedProduct = Dm.GetSelectedProduct();
                 SEPortia CommBoard = selectedProduct.CommBoard;
@@ -197,34 +191,7 @@
             catch (Exception exception)
             {
                 icon = MessageBoxIcon.Error;
-
-                // Rethrowing the caught exception inside a local try lets the catch clauses below
-                // choose a localized text by exception type. Any type that is not listed shows its
-                // own Message.
-                try
-                {
-                    throw exception;
-                }
-                catch (TimeoutException)
-                {
-                    title = Dictionary["msgToolsAdvTechSetDeviceModelMessageErrorTimeout"];
-                }
-                catch (SEExceptionCommandAckNotReceived)
-                {
-                    title = Dictionary["msgToolsAdvTechSetDeviceModelMessageErrorAckNotReceived"];
-                }
-                catch (SEExceptionCommandNackReceived)
-                {
-                    title = Dictionary["msgToolsAdvTechSetDeviceModelMessageErrorNackReceived"];
-                }
-                catch (SEExceptionCommandNotSupportedException)
-                {
-                    title = Dictionary["msgToolsAdvTechSetDeviceModelMessageErrorCommandNotSupported"];
-                }
-                catch (Exception ex)
-                {
-                    title = ex.Message;
-                }
+                title = GetCommandErrorText(exception, DICTIONARY_KEY_PREFIX_SET_DEVICE_MODEL_ERROR);
             }
 
             MessageBox.Show(title, header, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
@@ -240,13 +207,13 @@
         {
             float energyTotalValue = (float)nudToolsAdvTechEnergyStatisticsSetNewTotalEnergy.Value;
 
-            string title = Dictionary["msgToolsAdvTechSetDeviceEnergyTotalHeader"];
-            string header = "";
+            string title = "";
+            string header = Dictionary["msgToolsAdvTechSetDeviceEnergyTotalHeader"];
             MessageBoxIcon icon = MessageBoxIcon.Information;
 
             if (energyTotalValue > float.MaxValue)
             {
-                header = Dictionary["msgToolsAdvTechSetDeviceEnergyTotalMessageErrorOutOfRange"];
+                title = Dictionary["msgToolsAdvTechSetDeviceEnergyTotalMessageErrorOutOfRange"];
                 icon = MessageBoxIcon.Error;
             }
             else
@@ -263,43 +230,17 @@
                     // setting Value throws, and the catch below shows that exception's message.
                     nudToolsAdvTechEnergyStatisticsSetNewTotalEnergy.Value = (decimal)lastUpdateTotalEnergy;
 
-                    header = Dictionary["msgToolsAdvTechSetDeviceEnergyTotalMessageOk"];
+                    title = Dictionary["msgToolsAdvTechSetDeviceEnergyTotalMessageOk"];
                     icon = MessageBoxIcon.Information;
                 }
                 catch (Exception exception)
                 {
-                    // Same type-based rethrow as in HandleSetDeviceModel, but the texts use the
-                    // energy total keys.
-                    try
-                    {
-                        throw exception;
-                    }
-                    catch (TimeoutException)
-                    {
-                        header = Dictionary["msgToolsAdvTechSetDeviceEnergyTotalMessageErrorTimeout"];
-                    }
-                    catch (SEExceptionCommandAckNotReceived)
-                    {
-                        header = Dictionary["msgToolsAdvTechSetDeviceEnergyTotalMessageErrorAckNotReceived"];
-                    }
-                    catch (SEExceptionCommandNackReceived)
-                    {
-                        header = Dictionary["msgToolsAdvTechSetDeviceEnergyTotalMessageErrorNackReceived"];
-                    }
-                    catch (SEExceptionCommandNotSupportedException)
-                    {
-                        header = Dictionary["msgToolsAdvTechSetDeviceEnergyTotalMessageErrorCommandNotSupported"];
-                    }
-                    catch (Exception ex)
-                    {
-                        header = ex.Message;
-                    }
-                }
-            }
-
-            // Here the variable named header holds the message text and title holds the caption,
-            // which matches the argument order of MessageBox.Show.
-            MessageBox.Show(header, title, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+                    icon = MessageBoxIcon.Error;
+                    title = GetCommandErrorText(exception, DICTIONARY_KEY_PREFIX_SET_ENERGY_TOTAL_ERROR);
+                }
+            }
+
+            MessageBox.Show(title, header, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -377,7 +318,8 @@
         }
 
         /// <summary>
-        /// Applies the same parse as HandleSetDeviceID but returns false instead of throwing. Empty
+        /// Runs ParseDeviceID, the parse HandleSetDeviceID also uses, but returns false instead of
+        /// throwing. Empty
         /// or null text returns false. Text with no '-' fails on index 1. A checksum mismatch
         /// fails. Non-hex digits, or more than eight hex digits (for example "123456789", which
         /// overflows UInt32), fail in Convert. All of these failures are caught and give false.
@@ -393,18 +335,9 @@
 
             try
             {
-                string[] newDeviceIDSplitter = value.Split('-');
-                string newDeviceIDValueCheckSum = Utils.GetCheckSum(newDeviceIDSplitter[0]);
-                string newDeviceIDCs = newDeviceIDSplitter[1];
-
-                if (!newDeviceIDValueCheckSum.Equals(newDeviceIDCs))
-                {
-                    throw new Exception();
-                }
-
-                UInt32 newDeviceIDValueAsUInt = Convert.ToUInt32(newDeviceIDSplitter[0], 16);
-
-                isValueOK = (newDeviceIDValueAsUInt >= 0);
+                ParseDeviceID(value);
+
+                isValueOK = true;
             }
             catch (Exception)
             {
@@ -412,6 +345,62 @@
             }
 
             return isValueOK;
+        }
+
+        /// <summary>
+        /// Reads the ID text as hex digits, a dash and a checksum and returns the ID. Throws
+        /// IndexOutOfRangeException when there is no '-', a plain Exception when the checksum of
+        /// part 0 differs from part 1, and whatever Convert throws for non-hex digits or more than
+        /// eight hex digits. Anything after a second '-' is ignored.
+        /// </summary>
+        private uint ParseDeviceID(string textWithCheckSum)
+        {
+            string[] newDeviceIDSplitter = textWithCheckSum.Split('-');
+            string newDeviceIDValueCheckSum = Utils.GetCheckSum(newDeviceIDSplitter[0]);
+            string newDeviceIDCs = newDeviceIDSplitter[1];
+
+            if (!newDeviceIDValueCheckSum.Equals(newDeviceIDCs))
+            {
+                throw new Exception();
+            }
+
+            // Base 16 parse: the text holds the ID as hex, just as UpdateUI writes it with the
+            // "{0:x8}" format.
+            return Convert.ToUInt32(newDeviceIDSplitter[0], 16);
+        }
+
+        /// <summary>
+        /// Picks the localized text for a failed device command by exception type, checked in the
+        /// order TimeoutException, SEExceptionCommandAckNotReceived, SEExceptionCommandNackReceived
+        /// and SEExceptionCommandNotSupportedException. The key is errorKeyPrefix followed by
+        /// "Timeout", "AckNotReceived", "NackReceived" or "CommandNotSupported"; for example
+        /// DICTIONARY_KEY_PREFIX_SET_DEVICE_MODEL_ERROR gives
+        /// "msgToolsAdvTechSetDeviceModelMessageErrorTimeout". A derived type maps like its base.
+        /// Any other type gives the exception's own Message.
+        /// </summary>
+        private string GetCommandErrorText(Exception exception, string errorKeyPrefix)
+        {
+            if (exception is TimeoutException)
+            {
+                return Dictionary[errorKeyPrefix + "Timeout"];
+            }
+
+            if (exception is SEExceptionCommandAckNotReceived)
+            {
+                return Dictionary[errorKeyPrefix + "AckNotReceived"];
+            }
+
+            if (exception is SEExceptionCommandNackReceived)
+            {
+                return Dictionary[errorKeyPrefix + "NackReceived"];
+            }
+
+            if (exception is SEExceptionCommandNotSupportedException)
+            {
+                return Dictionary[errorKeyPrefix + "CommandNotSupported"];
+            }
+
+            return exception.Message;
         }
 
         /// <summary>
